The field helpers only reach fields declared directly on an object's type or its base types. A dotted path such as "endereco.cidade" is always rejected with "Não é possível encontrar o campo". That is inconsistent, because `GetFieldName` builds names from nested member expressions. Reading, writing and describing fields should accept dotted paths through nested fields. Writes through struct-typed intermediate fields must reach the object that was passed in. A missing segment should still raise the usual not-found error naming the whole path. A null intermediate should fail with a clear message. Plain single names must behave exactly as today.

Today `GetField(System.Type, string)` holds the only real lookup. It starts at the given type and calls `Type.GetField` with `IgnoreCase | Instance | Public | NonPublic`. If that finds nothing it moves to `BaseType` and tries again, stopping at the first hit or when the hierarchy runs out. If nothing is found it throws a `KeyNotFoundException` with the text "Não é possível encontrar o campo: [" + pField + "]". `SetFieldValue` and `GetFieldValue` go through the instance overload of `GetField`, which uses `pObject.GetType()`. They then call `SetValue`/`GetValue` directly on `pObject`.

The gap is that the field name is passed to reflection as it stands. A name like "endereco.cidade" can never match, because no declared field has a dot in its name. Take `class Pessoa { Endereco endereco; }` and `class Endereco { string cidade; }`. Calling `GetFieldValue<Pessoa, string>(p, "endereco.cidade")` today throws `KeyNotFoundException` with "Não é possível encontrar o campo: [endereco.cidade]".

The same class offers `GetFieldName`, which turns an expression into a name through `PropertyUtil.GetRecursivePropertyNameByExpression`. That helper probably produces dotted names for nested accesses like `x => x.endereco.cidade`. The file can therefore name a nested field but cannot use that name, and closing that gap is the point of this work.

I want one place that understands paths and one place that does the plain, single-level lookup. I will move the existing do/while search into a private `FindField(Type, string)` that returns null instead of throwing. Both the type-based walk and the instance-based walk need the same hierarchy search for each segment, but each wants to throw with the whole path in the message rather than just the failing segment.

Keeping the message as "Não é possível encontrar o campo: [" + pField + "]" for every failure has a useful side effect. A plain name that fails produces exactly the text it produces today. A path that fails at any segment reports the full path the caller typed.

Splitting lives in a private `SplitFieldPath`. I deliberately keep null and dot-free names on the old road. When `pField` is null or contains no ".", it returns a one-element array holding `pField` unchanged, so `FindField` receives exactly what `Type.GetField` received before.

A null name still ends in the `ArgumentNullException` from reflection, and an empty name still yields a null field and the usual not-found exception. Malformed paths such as "a..b" or "." split into empty segments. `Type.GetField` returns null for an empty name, so they fall into the not-found exception with the whole path, which is also what they got before. I see no need for a separate validation error.

For `GetField(System.Type, string)` the walk is purely static. Each segment is resolved on the current type, then the current type becomes `Field.FieldType`, and the last `FieldInfo` is returned. That is the only sensible meaning when no instance exists. It does mean a segment declared only on a subclass of the declared field type cannot be found. For example, a field typed as an interface or `object` whose runtime value has the wanted field will still give the not-found error. I will say so in the doc comment rather than hide it.

The generic `GetField<T>(string)` and the instance `GetField<T>(this T, string)` keep calling the type-based overload exactly as now. The instance overload still uses the runtime type of the root object, so only the deeper segments rely on declared types.

`GetFieldValue` and `SetFieldValue` do have instances, so they should follow the actual values. A private `ResolveFieldPath(object, string)` walks the path on live objects. At each step it finds the field on `atual.GetType()` and records the pair of owner and field. It then reads the value to move into the next owner, except at the last segment.

Using the runtime type at each step is better than the declared type here, because a subclass stored in a base-typed field resolves naturally. A null intermediate cannot be walked. I will throw an `InvalidOperationException` naming the prefix that is null and the whole path, instead of letting a bare `NullReferenceException` escape from deep inside reflection.

The root is treated differently on purpose. `atual` starts as `pObject`, and `atual.GetType()` runs before any null check. A null root therefore still fails with the `NullReferenceException` it raises today through `pObject.GetType()`.

Writing needs more care than reading because of value types. If an intermediate field holds a struct, `GetValue` returns a boxed copy. `SetValue` on that box changes the copy, not the field in the parent. Take `struct Ponto { int x; }` and `class Forma { Ponto origem; }` with `SetFieldValue(forma, "origem.x", 5)`. A naive walk would leave `forma.origem.x` at its old value and still return success.

So after setting the final field, `SetFieldValue` goes back up the chain. For each step whose owner is a value type, it writes that box back into the previous owner's field. It stops at the first reference-type owner, because from there the mutation is already visible. With the example above, `forma.origem.x` becomes 5. Nested structs such as "a.b.c", with both `a` and `b` as structs, get two write-backs. The loop never writes index zero's owner back into anything, because that is `pObject`, which the `class` constraint makes a reference.

Return values stay the same shape. `SetFieldValue` returns the `FieldInfo` of the last segment, which for a plain name is the same `FieldInfo` as before. `GetFieldValue` still casts with `(TField)`, so a wrong `TField` still throws `InvalidCastException`, and a null value cast to a non-nullable value type still fails as today. For a single name the chain has one entry whose owner is `pObject` and whose field comes from the same hierarchy search on the same runtime type, so behaviour is identical.

Reading "endereco.cidade" now returns the city string instead of throwing. Reading "endereco.naoExiste" throws `KeyNotFoundException` with "[endereco.naoExiste]". When `endereco` is null, reading throws `InvalidOperationException` naming "endereco".

One assumption I should keep in mind is that no real field name contains a dot. C# does not allow that, and compiler-generated backing fields use angle brackets rather than dots. That is probably true for everything these helpers are pointed at, but it is why splitting on "." is safe.

Other code outside this class that calls these helpers with plain names should see no difference, though that still has to be checked if anyone relies on dotted names failing. The doc comments on `SetFieldValue`, `GetFieldValue` and the three `GetField` overloads need to mention paths, so I will update each summary.

Tests should pin down these points:
- A plain-name round trip for public and private fields, and for a field inherited from a base class.
- A two-level reference path for get and set.
- A struct intermediate whose write must be visible on the root.
- Two nested structs.
- A missing middle segment, where the message must contain the whole path.
- A null intermediate, which must raise `InvalidOperationException`.
- A null root, which must still raise `NullReferenceException`.
- A subclass value in a base-typed field, reachable through `GetFieldValue` but not through the type-based `GetField`.

@@ -13,7 +13,9 @@
     public static class FieldUtil
     {
         /// <summary>
-        /// Busca o campo na instancia informada e atribui o valor fornecido
+        /// Busca o campo na instancia informada e atribui o valor fornecido.
+        /// Aceita caminhos com pontos (ex: "endereco.cidade"), percorrendo os valores reais
+        /// dos campos intermediários; structs intermediários são regravados no objeto de origem
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="pObject"></param>
@@ -22,13 +24,28 @@
         /// <returns>FieldInfo</returns>
         public static FieldInfo SetFieldValue<T>(this T pObject, string pField, object pValor) where T : class
         {
-            var Field = pObject.GetField(pField);
-            Field.SetValue(pObject, pValor);
-            return Field;
-        }
-
-        /// <summary>
-        /// Busca o campo na instancia informada e retorna o valor fornecido
+            var cadeia = ResolveFieldPath(pObject, pField);
+            var ultimo = cadeia[cadeia.Count - 1];
+            ultimo.Field.SetValue(ultimo.Owner, pValor);
+
+            // Structs intermediários são cópias (boxed); é preciso gravá-los de volta no dono anterior
+            for (int i = cadeia.Count - 1; i > 0; i--)
+            {
+                if (!cadeia[i].Owner.GetType().IsValueType)
+                {
+                    break;
+                }
+
+                cadeia[i - 1].Field.SetValue(cadeia[i - 1].Owner, cadeia[i].Owner);
+            }
+
+            return ultimo.Field;
+        }
+
+        /// <summary>
+        /// Busca o campo na instancia informada e retorna o valor fornecido.
+        /// Aceita caminhos com pontos (ex: "endereco.cidade"), percorrendo os valores reais
+        /// dos campos intermediários
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="TField"></typeparam>
@@ -37,12 +54,14 @@
         /// <returns>TField</returns>
         public static TField GetFieldValue<T, TField>(this T pObject, string pField) where T : class
         {
-            var Field = pObject.GetField(pField);
-            return (TField)Field.GetValue(pObject);
-        }
-
-        /// <summary>
-        /// O método retorna as informações do campo da instância passada
+            var cadeia = ResolveFieldPath(pObject, pField);
+            var ultimo = cadeia[cadeia.Count - 1];
+            return (TField)ultimo.Field.GetValue(ultimo.Owner);
+        }
+
+        /// <summary>
+        /// O método retorna as informações do campo da instância passada.
+        /// Aceita caminhos com pontos; após o primeiro segmento são usados os tipos declarados dos campos
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="pObject"></param>
@@ -54,7 +73,8 @@
         }
 
         /// <summary>
-        /// O método retorna as informações do campo do tipo passado
+        /// O método retorna as informações do campo do tipo passado.
+        /// Aceita caminhos com pontos (ex: "endereco.cidade")
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="pObject"></param>
@@ -67,7 +87,9 @@
         }
 
         /// <summary>
-        /// O método retorna as informações do campo do tipo passado
+        /// O método retorna as informações do campo do tipo passado.
+        /// Aceita caminhos com pontos (ex: "endereco.cidade"): cada segmento é buscado no tipo
+        /// declarado do campo anterior, portanto campos existentes apenas em subclasses não são encontrados
         /// </summary>
         /// <param name="pType"></param>
         /// <param name="pField"></param>
@@ -75,101 +97,171 @@
         public static FieldInfo GetField(System.Type pType, string pField)
         {
 
+            FieldInfo? Field = null;
+            Type tipoAtual = pType;
+
+            foreach (var segmento in SplitFieldPath(pField))
+            {
+                Field = FindField(tipoAtual, segmento);
+                if (Field == null)
+                {
+                    throw new KeyNotFoundException("Não é possível encontrar o campo: [" + pField + "]");
+                }
+
+                tipoAtual = Field.FieldType;
+            }
+
+            return Field!;
+        }
+
+        /// <summary>
+        /// O método retorna o nome do campo a partir da expression fornecida
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TField"></typeparam>
+        /// <param name="pObject"></param>
+        /// <param name="keySelector"></param>
+        /// <returns></returns>
+        public static string GetFieldName<T, TField>(this T pObject, Expression<Func<T, TField>> keySelector) where T : class
+        {
+            return GetFieldName(keySelector);
+        }
+
+        /// <summary>
+        /// O método retorna o nome do campo a partir da expression fornecida
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TField"></typeparam>
+        /// <param name="keySelector"></param>
+        /// <returns></returns>
+        public static string GetFieldName<TSource, TField>(Expression<Func<TSource, TField>> keySelector)
+        {
+            if (keySelector.Body is not MemberExpression expression)
+            {
+                var ex = keySelector.Body as ParameterExpression;
+                if (ex != null)
+                {
+                    if (ex.Name?.Contains(".") != true)
+                    {
+                        return ".";
+                    }
+                }
+
+                throw new ArgumentException(String.Format("Expression '{0}' refers to a method, not a Field.", keySelector.ToString()));
+            }
+
+            return PropertyUtil.GetRecursivePropertyNameByExpression(expression);
+        }
+
+        /// <summary>
+        /// O método retorna uma lista com todos os campos do tipo informado que forem do tipo IEnumerable
+        /// </summary>
+        /// <param name="pEntityType"></param>
+        /// <returns></returns>
+        public static List<FieldInfo> GetCollections(Type pEntityType)
+        {
+            return pEntityType.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(p => p.FieldType.IsGenericType && p.FieldType.GetInterface("IEnumerable") != null).ToList();
+        }
+
+        /// <summary>
+        /// Retorna true caso o tipo do campo fornecido seja nullable
+        /// </summary>
+        /// <param name="pField"></param>
+        /// <returns></returns>
+        public static bool IsNullableField(this FieldInfo pField)
+        { 
+            return pField.FieldType.IsNullableType(pField.GetCustomAttributes().ToList());
+        }
+
+        /// <summary>
+        /// Identifica se o tipo passado possui o atributo dynamic
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <returns></returns>
+        public static bool IsDynamicField(this FieldInfo pType)
+        {
+            var t = pType.GetCustomAttribute<DynamicAttribute>();
+            return t != null;
+        }
+
+        /// <summary>
+        /// Identifica se o atributo é de instância ou de classe
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="nonPublic"></param>
+        /// <returns></returns>
+        public static bool IsStatic(this FieldInfo source, bool nonPublic = false)
+        {
+            return source.IsStatic;
+        }
+
+        /// <summary>
+        /// Busca o campo de instância no tipo informado e em seus tipos base; retorna null se não existir
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <param name="pField"></param>
+        /// <returns>FieldInfo ou null</returns>
+        private static FieldInfo? FindField(Type pType, string pField)
+        {
             FieldInfo? Field = null;
             Type? tipoAtual = pType;
-                    
+
             do {
                 Field = tipoAtual.GetField(pField, BindingFlags.IgnoreCase | (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
                 tipoAtual = tipoAtual.BaseType;
             }while(Field == null && tipoAtual != null);
-                    
-            if (Field == null)
-            {
-                throw new KeyNotFoundException("Não é possível encontrar o campo: [" + pField + "]");
-            }
 
             return Field;
         }
 
         /// <summary>
-        /// O método retorna o nome do campo a partir da expression fornecida
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <typeparam name="TField"></typeparam>
-        /// <param name="pObject"></param>
-        /// <param name="keySelector"></param>
-        /// <returns></returns>
-        public static string GetFieldName<T, TField>(this T pObject, Expression<Func<T, TField>> keySelector) where T : class
-        {
-            return GetFieldName(keySelector);
-        }
-
-        /// <summary>
-        /// O método retorna o nome do campo a partir da expression fornecida
-        /// </summary>
-        /// <typeparam name="TSource"></typeparam>
-        /// <typeparam name="TField"></typeparam>
-        /// <param name="keySelector"></param>
-        /// <returns></returns>
-        public static string GetFieldName<TSource, TField>(Expression<Func<TSource, TField>> keySelector)
-        {
-            if (keySelector.Body is not MemberExpression expression)
-            {
-                var ex = keySelector.Body as ParameterExpression;
-                if (ex != null)
-                {
-                    if (ex.Name?.Contains(".") != true)
-                    {
-                        return ".";
-                    }
-                }
-
-                throw new ArgumentException(String.Format("Expression '{0}' refers to a method, not a Field.", keySelector.ToString()));
-            }
-
-            return PropertyUtil.GetRecursivePropertyNameByExpression(expression);
-        }
-
-        /// <summary>
-        /// O método retorna uma lista com todos os campos do tipo informado que forem do tipo IEnumerable
-        /// </summary>
-        /// <param name="pEntityType"></param>
-        /// <returns></returns>
-        public static List<FieldInfo> GetCollections(Type pEntityType)
-        {
-            return pEntityType.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(p => p.FieldType.IsGenericType && p.FieldType.GetInterface("IEnumerable") != null).ToList();
-        }
-
-        /// <summary>
-        /// Retorna true caso o tipo do campo fornecido seja nullable
-        /// </summary>
-        /// <param name="pField"></param>
-        /// <returns></returns>
-        public static bool IsNullableField(this FieldInfo pField)
-        { 
-            return pField.FieldType.IsNullableType(pField.GetCustomAttributes().ToList());
-        }
-
-        /// <summary>
-        /// Identifica se o tipo passado possui o atributo dynamic
-        /// </summary>
-        /// <param name="pType"></param>
-        /// <returns></returns>
-        public static bool IsDynamicField(this FieldInfo pType)
-        {
-            var t = pType.GetCustomAttribute<DynamicAttribute>();
-            return t != null;
-        }
-
-        /// <summary>
-        /// Identifica se o atributo é de instância ou de classe
-        /// </summary>
-        /// <param name="source"></param>
-        /// <param name="nonPublic"></param>
-        /// <returns></returns>
-        public static bool IsStatic(this FieldInfo source, bool nonPublic = false)
-        {
-            return source.IsStatic;
+        /// Separa o caminho informado (ex: "endereco.cidade") em seus segmentos.
+        /// Nomes sem ponto (ou nulos) são devolvidos sem alteração
+        /// </summary>
+        /// <param name="pField"></param>
+        /// <returns></returns>
+        private static string[] SplitFieldPath(string pField)
+        {
+            if (pField == null || !pField.Contains("."))
+            {
+                return new[] { pField };
+            }
+
+            return pField.Split('.');
+        }
+
+        /// <summary>
+        /// Percorre o caminho informado sobre os valores reais da instância e retorna,
+        /// para cada segmento, o objeto dono e o campo correspondente
+        /// </summary>
+        /// <param name="pObject"></param>
+        /// <param name="pField"></param>
+        /// <returns></returns>
+        private static List<(object Owner, FieldInfo Field)> ResolveFieldPath(object pObject, string pField)
+        {
+            var cadeia = new List<(object Owner, FieldInfo Field)>();
+            var segmentos = SplitFieldPath(pField);
+            object atual = pObject;
+
+            for (int i = 0; i < segmentos.Length; i++)
+            {
+                var Field = FindField(atual.GetType(), segmentos[i]);
+                if (Field == null)
+                {
+                    throw new KeyNotFoundException("Não é possível encontrar o campo: [" + pField + "]");
+                }
+
+                cadeia.Add((atual, Field));
+
+                if (i == segmentos.Length - 1)
+                {
+                    break;
+                }
+
+                atual = Field.GetValue(atual) ?? throw new InvalidOperationException("O campo [" + string.Join(".", segmentos.Take(i + 1)) + "] está nulo no caminho: [" + pField + "]");
+            }
+
+            return cadeia;
         }
 
 
